Two runs of the Top Clients report with different sorting or grouping come out under the same name. In the preview, or among exported files, nothing in the name says which layout a document has or how old its figures are, so copies are easily mixed up.

Each generated document should carry a title made of the report's usual title, the sorting and grouping used, in readable words, and the local date and time its data was requested. The preview name, the suggested export file name and the PDF title should all follow it. The report's contents must not change.

The controller hands the report two layout choices, Sorting and Grouping, then gives it the data and calls CreateDocument. Those choices shape the document, but nothing at this point puts them in its name. Whatever title TopClientsReport is constructed with is the title every run ends up with, so two documents with quite different layouts are told apart only by reading them.

The age of the figures has the same gap. Execute stores what the accounting service returns in _reportData and keeps no record of when it asked. Once a document is exported and sent to someone, its name cannot say whether it is this morning's ranking or last month's. For a report that ranks clients, that matters about as much as the sorting does.

The controller is the right place for this because it alone holds all three facts together: the criteria, the moment of the fetch and the report instance. TopClientsReport could build a label from its own Sorting and Grouping, but it would still have to be told the request time, and it would mix naming with layout. The parameter view knows the choices but not the fetch. I therefore keep the naming in a private step that DisplayReport runs.

That step goes after SetData and before CreateDocument. It has to precede document creation so that the document is generated under the new name, for the same reason that sorting and grouping are set early. Putting it after SetData means that if the report touches its own title while taking the data, which I doubt, the run's label still wins.

The starting title needs some care. I want the report's own DisplayName, since that is what users know today, with ReportInfo.ReportName as the fallback when it is empty. If I read DisplayName at display time and ConstructReport ever returned an instance that had been used before, the second run would add its label to the first run's label. ConstructReport<TopClientsReport> probably creates a fresh report each time, but I prefer not to depend on that. Reading the title once, on the first construction, and keeping it in _baseTitle works in either case.

For the time, I take DateTime.Now just before the service call and store it only once the call has returned. A slow query then never makes the figures look fresher than they are, because the label shows the time of asking and not the time of arrival. If the call throws, both _reportData and _requestedAt keep their previous values, so the pair stays consistent. The clock is the user's own, which is what someone reading a file name expects.

The format is year-month-day with hours and minutes, written with the invariant culture. A culture-dependent date could put slashes in the title and would sort badly in a folder. Minutes are fine enough to separate ordinary runs. Two runs with the same layout inside one minute get the same name, and I accept that, because seconds would make every title noisier for a rare case.

The types of Sorting and Grouping are probably enumerations, but I do not want the label to rest on that. Passing the value as an object through Convert.ToString gives the member name for an enumeration and an empty string for null. When the text is empty, that part is left out, so a missing choice never shows up as a caption with nothing behind it. If either type turned out to be a class without its own text form, the label would show a type name, so that is worth checking when the change is first built.

Member names are written for programmers, so I put a space wherever a capital follows a small letter. "ClientName" becomes "Client Name" and "TotalVAT" becomes "Total VAT". A run of capitals stays together, so "VATAmount" is left as it is; that is slightly less tidy, but splitting acronyms letter by letter would be worse. I keep the captions neutral, "Sorting:" and "Grouping:", because a value such as "None" then still reads properly, which "grouped by None" would not.

Take a report titled "Top Clients", a sorting whose text is "ClientName", a grouping whose text is "Region", and data requested on 5 March 2024 at 14:30. Under the present lines the name stays "Top Clients", and it stays the same if the grouping is changed and the report is run again. Under the new ones the title is "Top Clients - Sorting: Client Name - Grouping: Region (2024-03-05 14:30)". If the grouping had no text at all, it would be "Top Clients - Sorting: Client Name (2024-03-05 14:30)".

That title has colons in it, which Windows does not allow in file names, so the suggested export name cannot be the same string. I drop every character that Path.GetInvalidFileNameChars lists and do not swap in a placeholder. For the example this gives "Top Clients - Sorting Client Name - Grouping Region (2024-03-05 1430)", which still reads naturally, where underscores would leave marks after each caption. The same filter covers a base title that happens to contain a slash.

Three properties receive the result. DisplayName carries the title for the preview, the print-preview export options take the cleaned name as the default file name, and the PDF document options take the full title. Setting only DisplayName would probably influence the file name as well, but then the colons would be left to the library to deal with. If the report was designed with a PDF title or default file name of its own, these assignments replace it, and that is intended, since a fixed one is exactly what makes copies indistinguishable.

On the calling side, the module registers this controller by its type, and the class name and public members are untouched, so that registration goes on working. What could notice the difference is code that looks up an open report by its DisplayName. I consider that unlikely, but it should be checked in the shell before this goes out. The sorting, grouping and data passed to the report are the same values as before, and the criteria sent to the service are not altered either.

A test should run the controller twice with different groupings and check that both titles start with the same base title and that the second contains nothing of the first. It should also pin the word splitting for "ClientName" and "VATAmount", the omission of an empty choice, and the absence of any invalid character in the suggested file name. A last case worth having is a service stub that takes noticeable time to answer, confirming that the label shows when the data was requested and not when it arrived.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using LANBEREX.Accounting.Interface.DataTypes;
 using LANBEREX.SmartClient.Infrastructure.Interface;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -11,7 +15,8 @@
 namespace SelbeRa.SmartClient.Accounting.Report.Controllers
 {
     /// <summary>
-    /// Controller for executing the Top Clients report.
+    /// Controller for executing the Top Clients report. Every generated document is titled with the
+    /// sorting and grouping it was laid out with and the time its data was requested.
     /// </summary>
     public class TopClientsReportController : XtraReportController
     {
@@ -23,6 +28,12 @@
         private TopClientsReportData _reportData;
         private TopClientsReportCriteria _criteria;
 
+        // The report's own title, before a run adds its layout and time.
+        private string _baseTitle;
+
+        // When the data in _reportData was requested, in the user's local time.
+        private DateTime _requestedAt;
+
         #endregion
 
         #region Service Dependencies
@@ -67,6 +78,14 @@
             // Builds the XtraReport instance by report name. This must run before DisplayReport,
             // which sets properties on _report.
             _report = ConstructReport<TopClientsReport>(ReportInfo.ReportName);
+
+            // The title is read only once, so a run never builds on the title of an earlier run.
+            if (_baseTitle == null)
+            {
+                _baseTitle = string.IsNullOrEmpty(_report.DisplayName)
+                    ? ReportInfo.ReportName
+                    : _report.DisplayName;
+            }
         }
 
         #endregion
@@ -94,11 +113,15 @@
         #region Execute
 
         /// <summary>
-        /// Fetches the report data.
+        /// Fetches the report data and records when it was requested.
         /// </summary>
         public override void Execute(ReportContext context, System.Threading.CancellationToken token)
         {
+            // The time is taken before the call, so a slow fetch never makes the data look newer than
+            // it is. It is stored after the call, so it always belongs to _reportData.
+            DateTime requestedAt = DateTime.Now;
             _reportData = AccountingService.GetTopClientsReport(_criteria);
+            _requestedAt = requestedAt;
         }
 
         #endregion
@@ -106,7 +129,7 @@
         #region DisplayReport
 
         /// <summary>
-        /// Displays the Top Clients report.
+        /// Displays the Top Clients report under a title that describes this run.
         /// </summary>
         /// <param name="context">The context for the report.</param>
         public override void DisplayReport(ReportContext context)
@@ -116,7 +139,72 @@
             _report.Sorting = _criteria.Sorting;
             _report.Grouping = _criteria.Grouping;
             _report.SetData(_reportData);
+
+            // The title must also be in place before the document is generated.
+            LabelReport();
             _report.CreateDocument();
+        }
+
+        #endregion
+
+        #region Document Labels
+
+        /// <summary>
+        /// Sets the names under which the report is previewed and exported.
+        /// </summary>
+        private void LabelReport()
+        {
+            string title = BuildTitle();
+
+            _report.DisplayName = title;
+            _report.ExportOptions.PrintPreview.DefaultFileName = ToFileName(title);
+            _report.ExportOptions.Pdf.DocumentOptions.Title = title;
+        }
+
+        /// <summary>
+        /// Builds the title from the report's own title, the layout and the time of the request.
+        /// </summary>
+        private string BuildTitle()
+        {
+            StringBuilder title = new StringBuilder(_baseTitle);
+            AppendOption(title, " - Sorting: ", _criteria.Sorting);
+            AppendOption(title, " - Grouping: ", _criteria.Grouping);
+            title.Append(_requestedAt.ToString(" (yyyy-MM-dd HH:mm)", CultureInfo.InvariantCulture));
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// Appends a layout option in readable words. An option without text is left out.
+        /// </summary>
+        private static void AppendOption(StringBuilder title, string caption, object option)
+        {
+            string text = Convert.ToString(option, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            title.Append(caption);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "ClientName" becomes "Client Name"; runs of capitals stay together.
+                if ((i > 0) && char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+                    title.Append(' ');
+                title.Append(text[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the characters of a title that are not allowed in a file name.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder fileName = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                    fileName.Append(c);
+            }
+            return fileName.ToString();
         }
 
         #endregion
